Simplify how StringSegmenter walks its text. The steps that turn the collected characters into a text segment and reset the collector are written out twice, once at a delimiter and once after the loop, so a change to one can easily miss the other. The number check also takes a string and guards against null, although it is only ever handed a single character. Each rule should be stated once and the loop should read plainly. This is a pure cleanup: the segments produced, their order, and which characters are kept must stay exactly as they are.

GetEnumerator collects kept characters in numberValueBuilder and has to turn them into a text segment at two moments: when it meets the delimiter, and when the text runs out. Both moments spell out the same sequence: check that the builder is not empty, yield a SegmentKind.Text segment from its contents, set its Length to 0. The second moment is needed because a final run has no delimiter after it to trigger the first. The duplication is therefore a consequence of the loop's shape, but nothing forces the body of the flush to be written twice.

The risk is in the reset. If someone changes how a text segment is built, or forgets to clear the builder in the copy inside the loop, the next run starts with the previous run's characters in it. I want building the segment and emptying the builder to be one operation, so that neither can happen without the other. A small static helper, TakeText, does this: it builds the segment from the builder, sets Length to 0 and returns the segment.

The emptiness check stays at the two call sites. The helper cannot yield on behalf of GetEnumerator; it could only return null or a sequence to signal that there is nothing to emit, and the caller would then have to test for that anyway. Whether Segment can be null also depends on its being a class, which I would rather not rely on. A plain length check before each yield is clearer, and the comment about consecutive delimiters still sits beside the check it explains.

I also considered cutting the text with IndexOf and filtering each slice, which would leave a single flush site. It works, but it replaces the whole loop with start and end bookkeeping and a special case for the last slice. For a cleanup that must not alter results, keeping the character-by-character walk is easier to verify. The index i, however, serves only to read source[i], so a foreach over this.text says the same with less. A null text still fails with a NullReferenceException when enumeration begins, since both forms read the string's length first.

IsNumber is the other awkward part. The loop calls it with character.ToString(), which is never null, so the null branch and its return false are dead. Taking a char makes the contract honest and moves the conversion to the one place that needs it, the Double.TryParse call. It has no access modifier, so it is private to the class and its signature can change freely. With that, the nested if inside the else collapses into an else if; a character that is neither the delimiter nor a number still falls through and is dropped.

It is tempting to go further and replace the parse with Char.IsDigit, but that would change results. IsDigit accepts decimal digits from other scripts, such as '\u0663', which Double.TryParse rejects. A comparison against '0' to '9' is closer, yet TryParse also follows the current culture's number format, and on some runtimes a lone infinity symbol may parse. I keep TryParse and leave a short comment so the next reader does not make that swap.

Take "1a2.3" with '.'. Today '1' is appended, 'a' fails the check, '2' is appended, the '.' yields "12" and then ".", and the check after the loop yields "3". With the new lines the same decisions are made in the same order: TakeText returns "12" and empties the builder, "." follows, and the last call returns "3". For "1..2" the builder is empty at the second '.', so both versions yield "1", ".", ".", "2" with no empty segment between the dots.

One internal difference is worth checking. At present the builder is cleared after the consumer asks for the next segment, because the reset follows the yield return; with TakeText it is cleared just before the segment is handed over. The builder is a local that no consumer can reach, and the segment holds a string already made by ToString, so this cannot be observed. After the last run the reset is as redundant as it is today, and harmless.

StringExtensionMethods iterates over new StringSegmenter(text, '.') in a foreach, and that keeps compiling and receiving the same sequence, as the constructor and the enumerator's type are untouched. A test should pin the two examples above, plus an empty text giving no segments, a text of only dropped characters such as "abc" giving none, a trailing delimiter as in "1." giving "1" and ".", and '\u0663' being dropped. Two runs of different lengths, such as "123.4", would show that nothing leaks from one run into the next.

@@ -24,35 +24,26 @@
         public IEnumerator<Segment> GetEnumerator()
         {
             StringBuilder numberValueBuilder = new StringBuilder();
-            String source = this.text;
-            for (int i = 0; i < source.Length; i++)
+            foreach (char character in this.text)
             {
-                var character = source[i];
                 if (character == this.delimiter)
                 {
                     // Only a non-empty run is flushed, so consecutive delimiters give no empty
                     // text segment: "1..2" with '.' yields "1", ".", ".", "2".
                     if (numberValueBuilder.Length > 0)
-                    {
-                        yield return new Segment(SegmentKind.Text, numberValueBuilder.ToString());
-                        numberValueBuilder.Length = 0;
-                    }
+                        yield return TakeText(numberValueBuilder);
                     yield return new Segment(SegmentKind.Delimiter, character.ToString());
                 }
-                else
+                else if (IsNumber(character))
                 {
                     // Other characters are dropped, so "1a2.3" with '.' yields "12", ".", "3".
-                    if (IsNumber(character.ToString()))
-                        numberValueBuilder.Append(character);
+                    numberValueBuilder.Append(character);
                 }
             }
             // Emits the run after the final delimiter, or the whole kept text when no delimiter
             // occurs.
             if (numberValueBuilder.Length > 0)
-            {
-                yield return new Segment(SegmentKind.Text, numberValueBuilder.ToString());
-                numberValueBuilder.Length = 0;
-            }
+                yield return TakeText(numberValueBuilder);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -60,14 +51,21 @@
             return GetEnumerator();
         }
 
-        static bool IsNumber(string value)
+        // Returns the collected run as a text segment and empties the builder for the next run.
+        // Callers check first that the run is not empty.
+        static Segment TakeText(StringBuilder run)
         {
-            if (value != null)
-            {
-                double temp = 0;
-                return Double.TryParse(value, out temp);
-            }
-            return false;
+            Segment segment = new Segment(SegmentKind.Text, run.ToString());
+            run.Length = 0;
+            return segment;
+        }
+
+        // Char.IsDigit is no substitute here: it also accepts digits of other scripts, such as
+        // '\u0663', which do not parse.
+        static bool IsNumber(char character)
+        {
+            double temp;
+            return Double.TryParse(character.ToString(), out temp);
         }
 
     }
